An identifier can show its start (nx) with the converter parameter "start" or its end (ny) with "end", but never the span it covers. A view wanting both has to bind twice and repeat the rest of the text. Accept a "range" parameter that shows both, such as 01..24, and a single number when the ends match or one is blank. Other parameters keep their present output.

The converter keeps its parameter in a field and walks the expression tree, appending to one StringBuilder. Ordinary variables print whenever their value is non-blank, but nx and ny go to a separate branch that consults the parameter: "start" prints nx, "end" prints ny, and anything else prints neither. So no parameter yields both. With nx "01" and ny "24", passing "range" today contributes nothing for either variable, and the reader sees an identifier with its numbers missing.

The smallest idea would be to let both variables print where they stand. I don't want that, because the walk would then emit "01" and "24" with no separator of its own, and whatever the pattern puts between them would land in the middle of the span. Instead I write the whole range at the place of nx and skip ny when the walk reaches it. This needs the value of ny while standing on nx, and GetString already receives the root expression on every call, so a small recursive search by name from there finds the other end even when the two sit in different nested expressions. It also makes the order of the two in the pattern irrelevant, and no extra state has to survive between tokens.

For the separator I choose two dots. A hyphen is more usual, but it may well occur inside these identifiers as a literal, and then the span would be hard to tell from the rest. With "range", nx "01" and ny "24" now give "01..24".

The edge cases are about not printing a lopsided range. If both values are "07", the result is "07" and not "07..07". If ny is blank or absent, only nx appears; if nx is blank, ny appears without leading dots. If the tree has no nx at all, there is no place to write the range, so ny prints at its own position and is not lost. The equality is a plain string comparison, so "7" and "07" count as different ends, which seems right for text shown as entered. A missing parameter still fails on the same kind of Equals call once nx or ny is reached; I leave that alone, since it is a separate question.

The comment above the branch says that any other parameter prints neither, so it has to mention the new value, as does the description at the top. Tests should pin "range" for distinct ends, equal ends, each end blank, a pattern with only ny, and one where ny comes before nx. They should also confirm that "start", "end" and an unknown parameter produce what they do now. How literals beside nx and ny read next to a range still deserves a check against real patterns, though the new branch only handles the two variables.

@@ -2,7 +2,8 @@
  * Renders a Tia606B identifier as text. The manager tokenizes its Pattern and evaluates the tokens
  * against its Values into an expression tree. GetString then walks that tree depth-first,
  * appending to one StringBuilder. The parameter, kept in a field for the walk, chooses which of
- * the variables nx and ny appears, so the same identifier can show its start or its end.
+ * the variables nx and ny appears, so the same identifier can show its start or its end, or
+ * both together as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
                 var varToken = ((VariableToken)token);
                 var varTokenName = varToken.Name;
                 // Ordinary variables print only when their value is non-blank. nx and ny go to the
-                // branch below, where "start" prints nx, "end" prints ny, and any other parameter
-                // prints neither.
+                // branch below, where "start" prints nx, "end" prints ny, "range" prints both, and
+                // any other parameter prints neither.
                 if (!varTokenName.Equals("nx") && !varTokenName.Equals("ny"))
                 {
                     if (!string.IsNullOrWhiteSpace(varToken.Value))
@@ -61,7 +62,11 @@
                 }
                 else
                 {
-                    if (parameterType.Equals("start"))
+                    if (parameterType.Equals("range"))
+                    {
+                        AppendRange(varToken, rootExpression, result);
+                    }
+                    else if (parameterType.Equals("start"))
                     {
                         if (varTokenName.Equals("nx"))
                         {
@@ -92,6 +97,39 @@
             }
         }
 
+        private void AppendRange(VariableToken varToken, Expression rootExpression, StringBuilder result)
+        {
+            // The whole range is written at the place of nx; ny prints itself only without an nx.
+            var isStart = varToken.Name.Equals("nx");
+            var otherToken = FindVariable(rootExpression, isStart ? "ny" : "nx");
+            if (isStart || otherToken == null)
+            {
+                result.Append(varToken.Value);
+            }
+
+            if (isStart && otherToken != null && !string.IsNullOrWhiteSpace(otherToken.Value)
+                && !otherToken.Value.Equals(varToken.Value))
+            {
+                result.Append(string.IsNullOrWhiteSpace(varToken.Value) ? "" : "..");
+                result.Append(otherToken.Value);
+            }
+        }
+
+        private VariableToken FindVariable(Expression expression, string name)
+        {
+            foreach (var childToken in expression.Children)
+            {
+                var found = childToken is Expression
+                    ? FindVariable((Expression)childToken, name)
+                    : childToken as VariableToken;
+                if (found != null && found.Name.Equals(name))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private bool AllVariablesHaveValues(IEnumerable<IToken> tokens)
         {
             // All is true for an empty set, so a literal with no variable siblings always passes.
